A parsed script can only be run whole, and a failure leaves the caller blind. When a statement in the middle of a script throws, nothing says how many statements before it completed or which one failed, and the only way to try again is to run the whole script from the top, repeating the statements that already succeeded. We want to be able to find out, after a run, how far it got and which statement comes next. We also want to run a chosen part of the parsed statements, such as everything from the failed one onward, without parsing again.

Today the proxy keeps the result of FbScript.Parse in m_SqlStatements, and Execute hands all of it to one FbBatchExecution through exec.Statements.AddRange. The only statement-level signals are the CommandExecuting and CommandExecuted events. Execute subscribes to them only when m_Events is set, and only to pass them on to the sink. The proxy itself keeps nothing about a run. If exec.Execute() throws on the fourth of ten statements, the exception comes out of the finally block and the caller has no way to learn that three statements completed. The caller also has no way to start again at the fourth one, because Execute always adds the full collection.

The batch already tells us when each statement finishes, through CommandExecuted. As far as I can tell, FbBatchExecution raises it once per statement after the statement has run, including for statements that carry no command. So counting those events gives the number of statements of the current run that completed. Combined with the index the run started at, it gives the index of the statement that failed. If everything succeeded, it gives the index just past the last statement that was run. That is the whole of the progress information a caller needs, and it comes from machinery the file already uses.

I considered running each parsed statement in its own FbBatchExecution, which would make the position trivially known. I am rejecting it. The batch probably carries transaction and connection state from one statement to the next, for things like commits, autocommit of DDL and a CONNECT or CREATE DATABASE inside the script. Splitting the batch would change what a script means. Keeping one batch per run and only choosing which statements go into it leaves those semantics alone for the statements that are run.

The progress lives in two fields, m_ExecuteStart and m_ExecutedCount, reset together by a small ResetProgress helper. Two public methods read them. GetExecutedStatementCount returns how many statements of the last run completed. GetNextStatementIndex returns m_ExecuteStart + m_ExecutedCount, an index into the parsed statements that lines up with GetSqlStatement. A caller can show the failing text with GetSqlStatement(GetNextStatementIndex()). If the run finished at the last parsed statement, that index equals GetSqlStatementCount(), and the existing getter then returns "" for an out-of-range index. Parse and Clear both reset the progress to zero, because the indices stop meaning anything once the stored statements are replaced or dropped. Parse already clears m_SqlStatements first so that a failing parse leaves nothing stale, and the progress reset sits right next to that for the same reason.

For running part of the script there is ExecuteRange(startIndex, count), plus ExecuteFrom(startIndex) as the common resume case, which runs everything from startIndex to the end. The range is checked against GetSqlStatementCount(), which already treats a null m_SqlStatements as zero statements. A startIndex below zero or above the count throws ArgumentOutOfRangeException naming startIndex. A count below zero or reaching past the end throws the same exception naming count. The getters in this file return "" for bad indices instead of throwing. Executing is different: quietly running fewer statements than asked, or none, against a database would hide a caller's mistake, so here an exception is the right answer. The check on startIndex runs before count is formed, so ExecuteFrom on an index past the end reports startIndex, not a confusing negative count.

A range of zero statements is legal and returns right after resetting the progress to its start. ExecuteFrom(GetSqlStatementCount()) therefore means "nothing left to do" and does not touch the connection. I do not want to hand an empty statement list to FbBatchExecution, because it may still commit or close things on its way out. Returning early also keeps the loop from touching m_SqlStatements when it is null.

For the subset, the range loop adds statements one at a time with exec.Statements.Add(m_SqlStatements[i]). FbStatementCollection is probably a List of FbStatement, which is what lets the existing AddRange take the whole collection. That makes Add with an element from the indexer the matching single-item call. The original order is kept, which matters for scripts where one statement depends on another.

Execute itself keeps its exact behaviour. It still builds the batch and calls AddRange(m_SqlStatements) directly. When nothing has been parsed, it therefore fails the same way it does today instead of silently running nothing. Building the batch from m_Connection moves into CreateBatch. The event wiring, the call and the detaching in finally move into RunBatch, which all three entry points share. RunBatch resets the progress to the run's start before anything executes, so a run that throws on its first statement reports zero completed at its own start index and not the numbers of an earlier run.

One wiring change is needed. Today the CommandExecuted handler is attached only when m_Events is non-null. Progress has to be counted whether or not a sink is listening, so the executed handler is now always attached and always detached in the finally block. The executing handler stays conditional, as before. DoCommandExecuted increments m_ExecutedCount first and only then checks m_Events and forwards to the sink, so the forwarding is unchanged for callers that set a sink. The count goes up before the sink is called, because the statement has already run even if the sink throws. A throwing sink should not make the proxy claim that a completed statement is still pending, or a resume would run it twice.

Here is an example. Parse a script of three inserts, "insert into t values (0)", "(1)" and "(2)", where the second violates a constraint. With the present lines, Execute throws and the caller knows nothing more; the only retry is Execute again, which re-runs the first insert. With the new lines, after the throw GetExecutedStatementCount() is 1 and GetNextStatementIndex() is 1, and GetSqlStatement(1) returns the failing insert. After fixing the data, ExecuteFrom(1) builds a batch of the second and third inserts only. If it succeeds, GetExecutedStatementCount() is 2 and GetNextStatementIndex() is 3, which equals GetSqlStatementCount().

A second example covers the bounds. With those three statements parsed, ExecuteRange(1, 3) throws ArgumentOutOfRangeException for count, because 3 is more than 3 − 1. ExecuteRange(4, 0) throws for startIndex. ExecuteRange(3, 0) returns at once with GetNextStatementIndex() equal to 3. After Clear, GetNextStatementIndex() is 0 and ExecuteFrom(0) is a no-op, while Execute still throws as before.

Nothing already shipped changes for existing callers. Parse, the getters, GetSqlStatementType, Clear, the Connection and Events properties, and Execute with or without a sink keep their results and exceptions. The JobTests flow that sets Connection and Events and calls Execute still sees the same executing and executed notifications in the same order. The RuleTests checks on empty getters and Clear are unaffected. The new methods are public members of the class only. I am leaving IFirebirdScriptProxy alone, since it is defined elsewhere and other implementations or COM clients may rest on it. The header comment currently says Execute runs whatever Parse left; that stays true, but I am extending it to mention the partial runs and the progress so the summary is not misleading.

Tests should pin down four things. First, after a clean Execute of n statements, the executed count is n and the next index is n, with and without a sink. Second, after a failure at index k the next index is k, and ExecuteFrom(k) runs only the remainder, which a table row count can confirm. Third, the bound checks for negative and oversized arguments throw and ExecuteFrom(count) runs nothing. Fourth, Parse and Clear reset the progress to zero.

@@ -2,7 +2,10 @@
  * Splits an SQL script into statements with FbScript, keeps them between calls, and runs them as
  * one batch with FbBatchExecution on the FbConnection behind the proxy in Connection. Parse
  * replaces the stored statements, the count and text getters read them, Clear drops them, and
- * Execute runs whatever Parse left. While an IFirebirdScriptEvents sink is set, the start and end
+ * Execute runs whatever Parse left. ExecuteRange and ExecuteFrom run only part of the stored
+ * statements, still as one batch. Each run records how many of its statements completed, so after
+ * a failure GetNextStatementIndex gives the index of the statement that failed and a later
+ * ExecuteFrom can resume there. While an IFirebirdScriptEvents sink is set, the start and end
  * of each statement are passed on to it, with Firebird objects wrapped in proxies.
  */
 using System;
@@ -26,11 +29,14 @@
 		private IDbConnectionProxy m_Connection = null;
 		private FbStatementCollection m_SqlStatements = null;
 		private IFirebirdScriptEvents m_Events = null;
+		private int m_ExecuteStart = 0;
+		private int m_ExecutedCount = 0;
 
 		public int Parse(String Script)
 		{
-			// Cleared first, so a Parse that throws leaves no statements from an earlier script.
+			// Cleared first, so a Parse that throws leaves no statements or progress from an earlier script.
 			m_SqlStatements = null;
+			ResetProgress(0);
 			FbScript scr = new FbScript(Script);
 			int RetVal = scr.Parse();
 			m_SqlStatements = scr.Results;
@@ -55,22 +61,69 @@
 		}
 		public void Execute()
 		{
-			FbBatchExecution exec = null;
+			FbBatchExecution exec = CreateBatch();
+			exec.Statements.AddRange(m_SqlStatements);
+			RunBatch(exec, 0);
+		}
+
+		public void ExecuteFrom(int startIndex)
+		{
+			if (startIndex < 0 || startIndex > GetSqlStatementCount())
+				throw new ArgumentOutOfRangeException("startIndex");
+			ExecuteRange(startIndex, GetSqlStatementCount() - startIndex);
+		}
+
+		public void ExecuteRange(int startIndex, int count)
+		{
+			int total = GetSqlStatementCount();
+			if (startIndex < 0 || startIndex > total)
+				throw new ArgumentOutOfRangeException("startIndex");
+			if (count < 0 || count > total - startIndex)
+				throw new ArgumentOutOfRangeException("count");
+			if (count == 0)
+			{
+				// Nothing to run; the connection is left untouched.
+				ResetProgress(startIndex);
+				return;
+			}
+			FbBatchExecution exec = CreateBatch();
+			for (int i = startIndex; i < startIndex + count; i++)
+				exec.Statements.Add(m_SqlStatements[i]);
+			RunBatch(exec, startIndex);
+		}
+
+		// Number of statements that completed in the last run.
+		public int GetExecutedStatementCount()
+		{
+			return m_ExecutedCount;
+		}
+
+		// Index of the statement after the last completed one: the failing statement after an
+		// exception, or the end of the run when it completed.
+		public int GetNextStatementIndex()
+		{
+			return m_ExecuteStart + m_ExecutedCount;
+		}
+
+		private FbBatchExecution CreateBatch()
+		{
 			if (m_Connection != null)
-				exec = new FbBatchExecution((FirebirdSql.Data.FirebirdClient.FbConnection)m_Connection.Connection);
-			else
-				exec = new FbBatchExecution(null);
-			
-			exec.Statements.AddRange(m_SqlStatements);
+				return new FbBatchExecution((FirebirdSql.Data.FirebirdClient.FbConnection)m_Connection.Connection);
+			return new FbBatchExecution(null);
+		}
+
+		private void RunBatch(FbBatchExecution exec, int startIndex)
+		{
+			ResetProgress(startIndex);
 			EventHandler<CommandExecutingEventArgs> executingHandler = null;
-			EventHandler<CommandExecutedEventArgs> executedHandler = null;
+			// Always attached, because it also counts the statements that complete.
+			EventHandler<CommandExecutedEventArgs> executedHandler = new EventHandler<CommandExecutedEventArgs>(DoCommandExecuted);
 			if (m_Events != null)
 			{
 				executingHandler = new EventHandler<CommandExecutingEventArgs>(DoCommandExecuting);
-				executedHandler = new EventHandler<CommandExecutedEventArgs>(DoCommandExecuted);
 				exec.CommandExecuting += executingHandler;
-				exec.CommandExecuted += executedHandler;
-			}
+			}
+			exec.CommandExecuted += executedHandler;
 			try
 			{
 				exec.Execute();
@@ -81,14 +134,20 @@
 				// completes or throws.
 				if (executingHandler != null)
 					exec.CommandExecuting -= executingHandler;
-				if (executedHandler != null)
-					exec.CommandExecuted -= executedHandler;
-			}
+				exec.CommandExecuted -= executedHandler;
+			}
+		}
+
+		private void ResetProgress(int startIndex)
+		{
+			m_ExecuteStart = startIndex;
+			m_ExecutedCount = 0;
 		}
 		
 		public void Clear()
 		{
 			m_SqlStatements = null;
+			ResetProgress(0);
 		}
 
 		public int GetSqlStatementType(String SqlStatement)
@@ -114,6 +173,8 @@
 
 		private void DoCommandExecuted(object sender, CommandExecutedEventArgs e)
 		{
+			// Counted before the sink is called, as the statement has already run even if the sink throws.
+			m_ExecutedCount++;
 			if (m_Events != null)
 			{
 				IDataReaderProxy drp = null;
